Display strings can take their "<>" placeholders only in the order the caller passes the values, so a translation that needs another word order, or the same value twice, cannot be written. A value that itself contains "<>" also swallows the next value. Let a string refer to a value by its position, counted from one, as in "<2>", while plain "<>" keeps working in order. Inserted values should appear as passed, apart from the usual quote change. GetErrorText and GetMessageText should also accept an array of values, since they currently take only an identifier.

The job of this class is to hand out display text, and the part I care about is how values get into that text. Both substitution loops walk the fields array and, for each field, look for the first "<>" in the string, remove those two characters and insert the field. The order of the array therefore dictates the order in which the values appear on screen. The resource file has no say in it.

That is a real limit for strings kept in resource files, which exist so that wording can change without touching code. If the caller passes a version and then a source, the text must mention the version first. A language that wants the source first cannot have it, and a sentence that needs the version twice needs the caller to pass it twice. Either way the wording leaks back into the calling code.

A concrete case shows it. Take the text "<2>: version <1>" with the fields "2.1" and "USB". Under the present lines the search for "<>" returns a negative position on the first turn, the loop breaks, and the user sees "<2>: version <1>" unchanged. Under the new lines "<2>" takes the second field and "<1>" the first, so the result is "USB: version 2.1".

The second weakness is that the search restarts from the beginning of the text on each turn, as the comment beside the first loop admits. With "Copy <> to <>" and the fields "a<>b" and "D", the first turn gives "Copy a<>b to <>", and the second turn finds the marker inside the inserted value and ends with "Copy aDb to <>". Once numbered markers exist this gets worse, because a value containing "<1>" would be expanded as well. I want "Copy a<>b to D", which means values must never be searched.

That rules out the smallest step I could take, which is to keep the loops and add a Replace call for each number. Replacing numbers one after another rescans whatever was just inserted, so the outcome depends on the order of the calls. A single pass over the original text avoids the question. Regex.Replace with a match callback does that: it finds matches in the input string only and never looks at what the callback returns. It needs one more import, from the standard library.

Another option is to move to string.Format and its "{0}" markers. I know the main window already does this with the text it gets from GetMessageText, adding a version. But "<>" is the marker this class documents, and string.Format throws when a brace is malformed or an index is too high. The existing loops are tolerant, leaving unfilled markers in place, and I prefer to keep that tolerance. A caller that formats the returned text itself is unaffected, because lookups without an array of values do not go through the new code.

The two loops are identical apart from indentation, so I put the rule in one private method, FillPlaceholders, and have both overloads call it. Teaching two copies the same numbering would invite them to drift. The call sites stay where the loops are: inside the try in GetWorkflowText, and after the catch in GetText. The quote replacement still runs afterwards in both, so a double quote inside a value becomes a single quote as it does today.

Plain markers keep their own counter. Each "<>" takes the next field regardless of any numbered marker nearby, so "<> and <1>" shows the first field twice. Letting numbers reserve fields would be cleverer but harder to predict for whoever writes the strings. For texts that use only "<>", and values without one, the results match the present ones: "Version <> on <>" with "2.1" and null still gives "Version 2.1 on ", extra fields are ignored, and surplus markers remain.

The edges of numbering follow the same tolerance. "<0>" has no field because counting starts at one, and "<3>" with two fields has none either, so both stay in the text as written. A number too large for an int makes TryParse leave zero in the position, which lands in the same branch. Something like "<b>" or "< 1 >" does not match the pattern and is left alone. A null array returns the text as it is, which is what the present null check amounts to.

There is one visible difference for strings that exist already: a text that contains a literal "<1>" and is fetched with fields is now filled. That is the requested behaviour, but the resource files still have to be checked for such text. It is probably not there, since until now such a marker would have shown up raw on the screen.

The identifier-based lookups need a way in too. GetMessageText takes only a MessageID, and callers of GetErrorText pass only an ErrorID, so neither can use placeholders at all. I add an overload of each that takes the array and forwards to the GetText overload with fields. The present signatures stay, so every existing call still compiles and resolves as before. The comments that describe substitution as first-marker-only, including the one at the top, have to change with the behaviour.

Tests should pin down the reordered example, a repeated "<1>", a mix of plain and numbered markers, and a value that contains "<>" or "<1>" coming through intact. They should also cover "<0>", a number beyond the array, a null field, a null array and an empty array, in which every marker stays. One check for each new overload, comparing it with GetText for the same key and values, is enough to show that it reads from the right set.

@@ -2,7 +2,8 @@
  * Looks up the updater's display strings in three .resources files: main screen text, messages and
  * errors. The files are loaded once, when the object is built from a base folder. Each lookup
  * picks a resource set by WorkflowType and builds a key from enum names. It turns each double
- * quote into a single quote and can fill "<>" placeholders in order. A missing set returns null. A
+ * quote into a single quote and can fill "<>" placeholders in order, and numbered ones such as
+ * "<2>" by position. A missing set returns null. A
  * missing key gives an empty string. Exceptions return null and record the message in Error in the
  * GetWorkflowText and enum-keyed GetText overloads, but are swallowed with an empty result in the
  * string-keyed GetText overloads.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -150,22 +152,7 @@
                 {
                     text = "";
                 }
-                if (fields != null)
-                {
-                    // Each field replaces the first "<>" still in the text. For example, "Version
-                    // <> on <>" with fields {"2.1", null} gives "Version 2.1 on ". Extra fields
-                    // are dropped once no "<>" remains, and unused placeholders stay in the text.
-                    // The search restarts from the beginning each time, so a "<>" inside an
-                    // inserted field is filled by the next field.
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        int p = text.IndexOf("<>");
-                        if (p < 0)
-                            break;
-                        text = text.Remove(p, 2);
-                        text = text.Insert(p, fields[i] != null ? fields[i] : "");
-                    }
-                }
+                text = FillPlaceholders(text, fields);
                 // Runs after substitution, so quotes inside fields are changed too.
                 text = text.Replace('"', '\'');
                 return text;
@@ -275,8 +262,8 @@
         }
 
         /// <summary>
-        /// Substitution follows the same first-"&lt;&gt;" rule as the workflow overload, but runs
-        /// outside the try, after any lookup failure has been reduced to "".
+        /// Placeholders are filled by the same rules as in the workflow overload, but outside the
+        /// try, after any lookup failure has been reduced to "".
         /// </summary>
         public string GetText(WorkflowType workflowType, string sId, string[] fields)
         {
@@ -301,17 +288,7 @@
             {
             }
 
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    int p = text.IndexOf("<>");
-                    if (p < 0)
-                        break;
-                    text = text.Remove(p, 2);
-                    text = text.Insert(p, fields[i] != null ? fields[i] : "");
-                }
-            }
+            text = FillPlaceholders(text, fields);
             text = text.Replace('"', '\'');
             return text;
         }
@@ -390,6 +367,53 @@
         }
 
         /// <summary>
+        /// Same lookups by ID, with the placeholders filled from the fields.
+        /// </summary>
+        internal string GetErrorText(ErrorID errorType, string[] fields)
+        {
+            return GetText(WorkflowType.UpdaterError, errorType.ToString(), fields);
+        }
+        internal string GetMessageText(MessageID messageID, string[] fields)
+        {
+            return GetText(WorkflowType.UpdaterMessage, messageID.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Each "&lt;&gt;" takes the next field in order. A numbered placeholder takes the field at
+        /// that position, counted from one, and doesn't affect the order of the plain ones. For
+        /// example, "&lt;2&gt;: version &lt;1&gt;" with fields {"2.1", "USB"} gives "USB: version 2.1".
+        /// A null field becomes "", and a placeholder without a field stays in the text. Inserted
+        /// fields are not searched for placeholders.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] fields)
+        {
+            if (fields == null)
+            {
+                return text;
+            }
+            int next = 0;
+            return Regex.Replace(text, "<([0-9]*)>", delegate(Match match)
+            {
+                string number = match.Groups[1].Value;
+                int position;
+                if (number.Length == 0)
+                {
+                    position = ++next;
+                }
+                else
+                {
+                    // A number too large for an int leaves 0, which matches no field.
+                    int.TryParse(number, out position);
+                }
+                if (position < 1 || position > fields.Length)
+                {
+                    return match.Value;
+                }
+                return fields[position - 1] != null ? fields[position - 1] : "";
+            });
+        }
+
+        /// <summary>
         /// Releases the three resource sets through Dispose(true), which also sets IsDisposed.
         /// </summary>
         public void Dispose()
